The tests for GetFormulasAndConstants only say anything about dynamic array support when they turn it on. The plain cases leave the answer to the mock's default, and nothing checks that spill info is left alone when Excel has no dynamic arrays. A service that ignored the support flag altogether could pass every case. Please make the unsupported state explicit and have the tests fail if spill info is looked up, or spilled cells reach the result, while dynamic arrays are unsupported. The existing checks and the cases with support enabled should stay as they are.

The header comment of this fixture describes the present arrangement: each test scripts the formulas and constants lookups, and the spill cases additionally enable dynamic arrays. The reverse state is never mentioned. The constructor finishes by creating the service and scripts no answer about support, so the plain cases run with whatever an unscripted boolean property returns. On a loose Moq mock that is false, and the container here probably hands out loose mocks.

That makes the plain cases tests of the unsupported state by accident. Their final assertions compare the result with the union, the formulas, the constants or null, and stop there. None of them asks whether the service went looking for spill info on the way. The flag exists so that the service can avoid that lookup on an Excel without dynamic arrays, so the gate is a piece of behaviour in its own right, and it is the piece that has no guard.

Take the case where only formulas are present. Suppose the service drops its check of AreDynamicArraysSupported and always asks for spill info. No spill info is scripted for that case, so a loose mock most likely answers with nothing, no spill range is added, and Find still returns the formulas instance. BeSameAs(formulas) holds and the mistake goes through. With the new lines the same run fails, because the lookup is recorded on the spill info mock and the verification demands that there be none.

The null case behaves the same way. Today an ungated service that asks the selection for spill info and gets nothing back would still end at null, so BeNull() is satisfied. Under the new lines the result has to be null and the spill lookup has to be untouched. The assertion on the result stays exactly as it is; the second check sits beside it.

My first step is to state the default. I script AreDynamicArraysSupported to return false in the constructor, right after the service is created. Scripting it after creation is safe as long as the service reads the property when Find runs, and that is very probably so, since the spill cases can only enable support after the constructor has finished. Moq lets a later setup for the same member win, so a test that returns true still gets true.

I considered repeating the false setup in each plain test instead. It would be more local, but it puts the same line in four places and leaves the next plain test free to forget it. A single statement in the constructor, with a comment saying that spill cases override it, gives the fixture one clear starting point. The verification is different: it has to run after Find, so it cannot live in the constructor, and it must not apply to tests that enable support. I therefore put it in a small private method, which each relevant test calls last.

The verification uses It.IsAny for the range. Checking only the selection would miss a service that looks at the formula cells, and checking only the cells would miss one that starts from the selection. Any lookup at all is wrong while support is off, so the broad matcher with Times.Never() is the precise expression of the rule and not a loose one.

Verification alone still leaves something out, because in the plain cases there is no spill that could leak into the result. I want cases where the spill data is fully present and only the flag keeps it out. There are two sources to cover, the cells of the formulas range and the cells of the selection itself, so I write one test for each.

In the formula test, constants are null, the formulas range holds a single cell, and that cell has spill info with its own spill range. The intersection with the selection and the union of formulas and intersection are scripted too. If the service ignored the flag and combined the ranges in that way, Find would return the scripted union, which is a different instance from the formulas mock, and BeSameAs would fail even without the verification. With the flag respected, Find returns formulas.Object.

The selection test does the same with both special-cell lookups returning null. The selection reports itself as a spill, its one cell reports another, and a union of the lone intersection is scripted. An ungated service would probably return that union, whereas the expected answer is null. This differs from the existing null case in a useful way: there the selection has nothing to spill, while here it does and the service must still say there is nothing to return.

One assumption has to be checked when this runs: that the service consults the flag before any spill lookup, not after it. If it fetched spill info first and then discarded it, the results would be right and the verification would fail. I would regard that as a genuine finding in the service, since asking an older Excel about spills is presumably what the flag is meant to prevent, and I would not relax the test to accommodate it. I also keep away from asserting how the union is called when support is on but nothing spills, because that would fix details I have no reason to prescribe.

Finally, the header comment has to follow. It currently says the spill cases enable dynamic arrays and supply spill info, which no longer holds for all of them once two tests supply spill info with support off. I reword it to say that dynamic arrays are unsupported unless a test enables them, and that tests in that state also check for the absence of spill lookups. Only this fixture changes, so the service's own behaviour is not affected.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for GetFormulasAndConstants, run against auto-mocked collaborators. Each test scripts
- * the special-cell lookups for formulas and constants on one selection mock. The spill cases also
- * enable dynamic arrays and supply spill info per cell. Each test then checks that Find hands back
+ * the special-cell lookups for formulas and constants on one selection mock. Dynamic arrays are
+ * reported as unsupported unless a test enables them, and the tests that leave them unsupported
+ * also check that no spill info is looked up. The spill cases supply spill info per cell; those
+ * with dynamic arrays enabled expect it in the result. Each test then checks that Find hands back
  * the exact instance produced by the scripted union, the single non-null lookup, or null. BeSameAs
  * compares references, so any wrapping or copying of the result by the service fails these tests.
  */
@@ -42,6 +44,18 @@
             // Built by the same container the mocks above came from, so the service's constructor
             // receives exactly these mock objects and their setups take effect.
             _service = Mocker.Create<GetFormulasAndConstants>();
+
+            // The starting point for every test; the cases that expect spills override it.
+            _areDynamicArraysSupported.Setup(x => x.AreDynamicArraysSupported).Returns(false);
+        }
+
+        /// <summary>
+        /// Without dynamic arrays there are no spills to ask about, so any lookup is a mistake,
+        /// whichever range it is made for.
+        /// </summary>
+        private void VerifySpillInfoIsNotLookedUp()
+        {
+            _getSpillInfo.Verify(x => x.Find(It.IsAny<Excel.Range>()), Times.Never());
         }
 
         [TestMethod]
@@ -62,6 +76,7 @@
                 .ReturnsMock().Object;
 
             _service.Find(_range.Object).Should().BeSameAs(union);
+            VerifySpillInfoIsNotLookedUp();
         }
 
         [TestMethod]
@@ -78,6 +93,7 @@
                 .Returns<Excel.Range>(null);
 
             _service.Find(_range.Object).Should().BeSameAs(formulas);
+            VerifySpillInfoIsNotLookedUp();
         }
 
 
@@ -93,6 +109,7 @@
                 .ReturnsMock().Object;
 
             _service.Find(_range.Object).Should().BeSameAs(constants);
+            VerifySpillInfoIsNotLookedUp();
         }
 
         [TestMethod]
@@ -109,6 +126,61 @@
                 .Returns<Excel.Range>(null);
 
             _service.Find(_range.Object).Should().BeNull();
+            VerifySpillInfoIsNotLookedUp();
+        }
+
+        [TestMethod]
+        public void When_Dynamic_Arrays_Are_Not_Supported_Ignores_Spilling_Ranges_Of_Formula_Cells()
+        {
+            _getSpecialCells
+                .Setup(x => x.Find(_range.Object, Excel.XlCellType.xlCellTypeConstants))
+                .Returns<Excel.Range>(null);
+
+            var formulas = _getSpecialCells
+                .Setup(x => x.Find(_range.Object, Excel.XlCellType.xlCellTypeFormulas))
+                .ReturnsNullableMock();
+
+            // The spill is scripted all the way to a union, so only the support flag keeps it out
+            // of the result.
+            var formulaWithSpill = Mock.Of<Excel.Range>();
+            formulas.GetterReturnsMock(x => x.Cells).SetupEnumerable(new[] { formulaWithSpill });
+
+            var spillRange = Mock.Of<Excel.Range>();
+            _getSpillInfo.Setup(x => x.Find(formulaWithSpill)).Returns(new SpillInfo(null, spillRange));
+
+            var intersection = Mock.Of<Excel.Range>();
+            _getRangeIntersection.Setup(x => x.GetIntersection(_range.Object, spillRange)).Returns(intersection);
+            _getRangeUnion.Setup(x => x.GetUnion(formulas.Object, intersection)).ReturnsMock();
+
+            _service.Find(_range.Object).Should().BeSameAs(formulas.Object);
+            VerifySpillInfoIsNotLookedUp();
+        }
+
+        [TestMethod]
+        public void When_Dynamic_Arrays_Are_Not_Supported_Ignores_Spilling_Ranges_Of_Selection()
+        {
+            _getSpecialCells
+                .Setup(x => x.Find(_range.Object, Excel.XlCellType.xlCellTypeFormulas))
+                .Returns<Excel.Range>(null);
+
+            _getSpecialCells
+                .Setup(x => x.Find(_range.Object, Excel.XlCellType.xlCellTypeConstants))
+                .Returns<Excel.Range>(null);
+
+            // Both the selection and its only cell report a spill, yet the result must stay null.
+            var cellWithSpill = Mock.Of<Excel.Range>();
+            _range.GetterReturnsMock(x => x.Cells).SetupEnumerable(new[] { cellWithSpill });
+
+            var spillRange = Mock.Of<Excel.Range>();
+            _getSpillInfo.Setup(x => x.Find(_range.Object)).Returns(new SpillInfo(null, _range.Object));
+            _getSpillInfo.Setup(x => x.Find(cellWithSpill)).Returns(new SpillInfo(null, spillRange));
+
+            var intersection = Mock.Of<Excel.Range>();
+            _getRangeIntersection.Setup(x => x.GetIntersection(_range.Object, spillRange)).Returns(intersection);
+            _getRangeUnion.Setup(x => x.GetUnion(intersection)).ReturnsMock();
+
+            _service.Find(_range.Object).Should().BeNull();
+            VerifySpillInfoIsNotLookedUp();
         }
 
         [TestMethod]
